The cleanup at the end of the workbook recalculation is hard to read. A null check, a nested try and a second catch all sit inside the finally block, so the rule that a failed stop must never hide the real error is buried several levels deep. Please simplify it so the cleanup reads as one plain step. Log messages, their order and error behaviour must stay the same.

The finally block does a small job with a lot of structure. It checks whether comObject is null, opens a try of its own, logs, calls StopRunning, logs again, and then catches any Exception and passes it to s_log.Verbose. The rule that matters is that an error from stopping must not replace one already propagating from the outer try. Today that rule is a comment in the middle of the innermost block, and a reader has to work through three levels of nesting to find out that the cleanup is best effort.

I want the finally block to say only that the object gets stopped, and to put the details of doing that safely in one named place. A private static method taking the LsExecInterface fits, because the cleanup needs nothing but comObject and the static logger. I call it StopQuietly so the swallowing of errors shows at the call site. Inside it the null case becomes an early return, which leaves the try and catch at the top level of the method. The explanation of why errors are dropped moves with the code it describes.

A shorter form would keep the try in place and replace the null check with a null-conditional call. That is not equivalent: with a null comObject, both debug messages would still be written, including the one claiming the object is stopped. A disposable wrapper would also hide the nesting, but it brings in a new type and another lifetime to follow for a single use. Keeping the null check in the finally block and moving only the try would work, but every reader would still have to connect the two halves.

Two inputs show that the behaviour holds. If comObject is null, the present condition is false and nothing is logged or called; under the new lines StopQuietly returns at once, with the same result. If comObject is set and StopRunning throws, the present lines write "Stoping the running COM object...", skip "The COM object is stopped." and hand the exception to Verbose. The new method does exactly that in the same order, and nothing escapes into the finally block. When StopRunning succeeds, both debug messages appear and Verbose is not called. I leave the spelling of the first message alone, since someone may be searching logs for it.

No signature that other code uses changes. The report handlers for extraction and recalculation go through ICEFileExecutor.TryExecute and take its bool, and neither needs touching. A test should pin down three cases: no object, a clean stop, and a stop that throws, with the last one confirming that an earlier exception still reaches the caller. Because the helper is private and the object is a COM one, such a test probably needs a stand-in for LsExecInterface and some way to reach the method, so I would not widen its visibility just for that.

@@ -50,6 +50,27 @@
             return false;
         }
 
+        // Stops the COM object if it was created. Errors from stopping are caught here so they
+        // cannot replace an exception already propagating in the caller.
+        private static void StopQuietly(LsExecInterface comObject)
+        {
+            if (comObject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                s_log.Debug("Stoping the running COM object...");
+                comObject.StopRunning();
+                s_log.Debug("The COM object is stopped.");
+            }
+            catch (Exception e)
+            {
+                s_log.Verbose(e);   // Ignore and print the information for debug only.
+            }
+        }
+
         /// <summary>
         /// Preform the workbook recalculation with the provided option.
         /// 
@@ -93,21 +114,7 @@
             }
             finally
             {
-                if (comObject != null)
-                {
-                    try
-                    {
-                        s_log.Debug("Stoping the running COM object...");
-                        // Errors from stopping are caught here so they cannot replace an exception
-                        // already propagating from the try.
-                        comObject.StopRunning();
-                        s_log.Debug("The COM object is stopped.");
-                    }
-                    catch (Exception e)
-                    {
-                        s_log.Verbose(e);   // Ignore and print the information for debug only.
-                    }
-                }
+                StopQuietly(comObject);
             }
         }
     }
